AudioChannel can fade only around a pause. Volume changes, stops and clip starts are always abrupt, so music cannot be ducked, faded out or brought in gently. The fades it has also misbehave: a clip started during a fading pause is faded and paused with the old one, and pausing or unpausing mid-fade jumps in level.

SetVolume, Stop and Play should accept an optional time in seconds, as Pause does. A new clip ends any running fade, and replaces a clip fading to its stop even without force. An interrupted fading stop stops at once. New fades continue from the current level. Calls without a time otherwise behave as today.

The channel has two fades today, FadeOutAndPause and FadeIn, and both hang off Pause and Unpause. Everything else is immediate: SetVolume writes the source's volume, Stop silences the source in the same frame, and Play starts the clip at full channel volume. A caller who wants music to duck under a dialogue or die away at the end of a scene has to drive the volume from outside, and the next StopFade may overwrite what it wrote.

The existing fades also have a hole that matters more once there are more of them. Play drops the old callback and clears m_paused, but it leaves m_fadeRoutine running. Take a channel at volume 0.8 with Pause(2) called on it. After about one second the source is at 0.4. If Play starts another clip now, the routine keeps lowering the volume, and about a second later it calls PauseNow on the new clip. The volume goes back to 0.8, but the clip is paused and m_paused is true, so a callback given with that clip probably waits until somebody unpauses.

With a fading stop the same hole would be worse, because the routine would stop the new clip outright. So Play has to end the running fade before it starts anything. In the example, StopFade puts the source back at 0.8 and cancels the pause, and the new clip plays at 0.8. This fits the comment on m_fadeVolume, which already defines the volume a channel has when a fade is cut short.

The second flaw is the jump. Pause and Unpause call StopFade first, which snaps the volume to m_fadeVolume, and then begin from a fixed point. With the same channel at 0.4 halfway through Pause(2), Unpause(2) drops to silence and climbs from there. I want it to climb from 0.4, reaching about 0.6 after one second and 0.8 after two. The reverse case, Pause during a fade-in, currently leaps to 0.8 before it falls; it should simply turn around at the level being heard.

The fix for that is to read the source's volume before StopFade and use it as the starting level. The snap still happens, but the new fade writes its first value in the same call, since a coroutine runs up to its first yield when it is started. Nothing audible should happen in between. After StopFade the source holds the channel's proper volume, so StartFade can record it as m_fadeVolume without being told.

Unpause needs one distinction. A channel that is really paused should come in from silence, as its comment promises, even if a volume fade happens to be running on it. Only when a fade is running and the channel is not yet paused is the current level something the listener hears. The condition is therefore m_fadeRoutine not null and m_paused false; in all other cases the start stays at 0.

I considered keeping a separate channel volume and a fade factor and multiplying them. It is tidy, but the current fades treat the source's own volume as the truth, and any code that sets it directly on the source would then be silently overridden. Staying with m_audioSource.volume and m_fadeVolume keeps that working. I also considered a second source for a true crossfade, but that raises the question of which source callers should get, and it is more than is needed here.

Four kinds of fade do not deserve four coroutines. FadeOutAndPause and FadeIn already share their loop and differ only in endpoints and in what happens at the end. One Fade routine with a start, a target, a time and an optional action covers them all: PauseNow for a pause, StopNow for a stop, nothing for volume and fade-in. It keeps the present order, where the pause happens before the volume is restored, so the end of a fade-out does not blip at full level. It also keeps unscaled time, so fades still run with the game's time scale at zero.

A fading stop needs a rule for interruptions. If SetVolume or Pause arrives while it runs, simply cancelling the fade would leave the clip playing although its owner has asked for it to stop and its callback is already gone. So I keep a flag, m_stopping, and StopFade carries the stop out at once when it is set. A second Stop is the exception: it clears the flag first, so Stop(3) followed by Stop(1) goes on fading from the current level over the new time, while a plain Stop ends it immediately.

The same flag answers the question of Play without force. Today that call gives way to any clip still playing. A clip on its way to its stop has been given up, and before this a caller who stopped the channel and then played without force got the new clip. Letting a dying clip block it would lose the new one silently, so the check ignores a clip when m_stopping is set.

Stop with a time on a channel that is paused or idle has nothing to fade. Waiting there would only delay the result, so when isPlaying is false it stops right away. The callback is dropped at the call in either case, not at the end of the fade, which matches the rule in Play's comment that a later Stop drops it.

Play takes its fade time as the last optional parameter, so existing positional arguments keep their meaning. AudioManager calls Play with just a clip and SetVolume with just a volume; both still compile and, with no fade running, do what they do now. The fade-in counts from the call, so a long delay eats into it. I note that in the comment rather than convert the delay, because nothing here depends on it. A delegate built directly from Stop or SetVolume would no longer match its signature; I think that is unlikely, but it is worth a search.

SetVolume sets the final volume first and then, given a time, fades towards it from the old level. From 1 to 0.2 over four seconds, the source is near 0.8 after one second and near 0.4 after three. If a new clip or a pause interrupts it, the channel lands on 0.2, because that is what m_fadeVolume holds. Ducking therefore never leaves the channel stranded at an intermediate level.

Tests should pin down the interactions more than the ramps. A clip started during Pause(2) must still be playing after the two seconds, at the channel's volume. Stop with a time must end with the source stopped and its volume restored, and must never run the callback. SetVolume in the middle of it must stop the clip and leave the new volume. Play without force must take over from a stopping clip but still yield to a normal one. Finally, Unpause halfway through a fading pause must never go below the level it started from.

@@ -26,6 +26,10 @@
         /// </summary>
         private float m_fadeVolume;
         private bool m_paused;
+        /// <summary>
+        /// True while the running fade leads to a stop. Cutting such a fade short stops the clip at once.
+        /// </summary>
+        private bool m_stopping;
         #endregion
 
         #region UsingMethods
@@ -47,24 +51,31 @@
 
         /// <summary>
         /// A reference without a clip plays nothing and calls nothing back. Without force, a clip
-        /// still playing on this channel is left alone. The callback runs once when the clip ends;
-        /// a later Play or Stop on the channel drops it. The channel's volume is kept.
+        /// still playing on this channel is left alone, unless it is fading out to its stop. The
+        /// callback runs once when the clip ends; a later Play or Stop on the channel drops it.
+        /// The channel's volume is kept; a running fade ends here and does not touch the new clip.
+        /// With a fadeTime above 0 the clip fades in from silence to the channel's volume over that
+        /// many seconds, counted from this call even if the clip is delayed.
         /// </summary>
         public void Play (AudioClipReference clipRef, ulong delay = 0, bool force = true, bool looping = false,
-            System.Action callback = null, GameObject instigator = null) {
+            System.Action callback = null, GameObject instigator = null, float fadeTime = 0) {
             if (clipRef == null || clipRef.audioClip == null) {
                 return;
             }
-            if (!force && m_audioSource.isPlaying) {
+            if (!force && m_audioSource.isPlaying && !m_stopping) {
                 return;
             }
 
             StopCallback ();
+            StopFade ();
             m_paused = false;
             m_instigator = instigator;
             m_audioSource.clip = clipRef.audioClip;
             m_audioSource.loop = looping;
             m_audioSource.Play (delay);
+            if (fadeTime > 0) {
+                StartFade (0, m_audioSource.volume, fadeTime);
+            }
 
             if (callback != null) {
                 m_callbackRoutine = WaitForClipEnd (callback);
@@ -88,42 +99,62 @@
             }
         }
 
-        public void SetVolume (float volume) {
+        /// <summary>
+        /// With a time above 0 the channel moves from its current level to the volume over that many
+        /// seconds. A fade cut short by another call leaves the channel at the given volume.
+        /// </summary>
+        public void SetVolume (float volume, float time = 0) {
+            var level = m_audioSource.volume;
             StopFade ();
             m_audioSource.volume = volume;
-        }
-
-        public void Stop () {
+            if (time > 0) {
+                StartFade (level, m_audioSource.volume, time);
+            }
+        }
+
+        /// <summary>
+        /// With a time above 0 a playing channel fades out over that many seconds before it stops, and
+        /// gets its volume back for the next clip. The callback of the clip is dropped right away.
+        /// </summary>
+        public void Stop (float time = 0) {
+            var level = m_audioSource.volume;
             StopCallback ();
-            StopFade ();
-            m_paused = false;
-            m_audioSource.Stop ();
+            // A repeated stop takes over the fade of the first one instead of cutting the clip off.
+            m_stopping = false;
+            StopFade ();
+            if (time <= 0 || !m_audioSource.isPlaying) {
+                StopNow ();
+            } else {
+                m_stopping = true;
+                StartFade (level, 0, time, StopNow);
+            }
         }
 
         /// <summary>
         /// With a time above 0 the channel fades out over that many seconds before it pauses, and
-        /// gets its volume back for the unpause.
+        /// gets its volume back for the unpause. The fade starts at the current level.
         /// </summary>
         public void Pause (float time = 0) {
+            var level = m_audioSource.volume;
             StopFade ();
             if (time <= 0) {
                 PauseNow ();
             } else {
-                m_fadeRoutine = FadeOutAndPause (time);
-                StartCoroutine (m_fadeRoutine);
+                StartFade (level, 0, time, PauseNow);
             }
         }
 
         /// <summary>
         /// With a time above 0 the channel fades in from silence to its volume over that many seconds.
+        /// If a fade is still running on a channel not yet paused, it goes on from the current level.
         /// </summary>
         public void Unpause (float time = 0) {
+            var level = m_fadeRoutine != null && !m_paused ? m_audioSource.volume : 0;
             StopFade ();
             m_paused = false;
             m_audioSource.UnPause ();
             if (time > 0) {
-                m_fadeRoutine = FadeIn (m_audioSource.volume, time);
-                StartCoroutine (m_fadeRoutine);
+                StartFade (level, m_audioSource.volume, time);
             }
         }
         #endregion
@@ -133,6 +164,12 @@
         private void PauseNow () {
             m_paused = true;
             m_audioSource.Pause ();
+        }
+
+        private void StopNow () {
+            m_stopping = false;
+            m_paused = false;
+            m_audioSource.Stop ();
         }
 
         private void StopCallback () {
@@ -146,8 +183,21 @@
             if (m_fadeRoutine != null) {
                 StopCoroutine (m_fadeRoutine);
                 m_fadeRoutine = null;
+                if (m_stopping) {
+                    StopNow ();
+                }
                 m_audioSource.volume = m_fadeVolume;
             }
+        }
+
+        /// <summary>
+        /// Expects the previous fade to be stopped and the source to hold the channel's volume, which
+        /// it gets back when the fade is over.
+        /// </summary>
+        private void StartFade (float from, float to, float time, System.Action onEnd = null) {
+            m_fadeVolume = m_audioSource.volume;
+            m_fadeRoutine = Fade (from, to, time, onEnd);
+            StartCoroutine (m_fadeRoutine);
         }
 
         private IEnumerator WaitForClipEnd (System.Action callback) {
@@ -159,30 +209,17 @@
             callback ();
         }
 
-        private IEnumerator FadeOutAndPause (float time) {
-            var initialVolume = m_audioSource.volume;
-            m_fadeVolume = initialVolume;
+        private IEnumerator Fade (float from, float to, float time, System.Action onEnd) {
             var timer = 0f;
             while (timer < time) {
                 timer += Time.unscaledDeltaTime;
-                m_audioSource.volume = Mathf.Lerp (initialVolume, 0, timer / time);
+                m_audioSource.volume = Mathf.Lerp (from, to, timer / time);
                 yield return null;
             }
-            PauseNow ();
-            m_audioSource.volume = initialVolume;
-            m_fadeRoutine = null;
-        }
-
-        private IEnumerator FadeIn (float volume, float time) {
-            var timer = 0f;
-            m_fadeVolume = volume;
-            m_audioSource.volume = 0;
-            while (timer < time) {
-                timer += Time.unscaledDeltaTime;
-                m_audioSource.volume = Mathf.Lerp (0, volume, timer / time);
-                yield return null;
-            }
-            m_audioSource.volume = volume;
+            if (onEnd != null) {
+                onEnd ();
+            }
+            m_audioSource.volume = m_fadeVolume;
             m_fadeRoutine = null;
         }
         #endregion
